Accepting a bundle of invite gifts starts every active inner gift at once, so the sorted order only governs when each one starts, not when it finishes. The callback also reports true even if an inner gift failed. Please add an opt-in setting on the bundle, AcceptOneByOne, off by default. When it is set, each gift should start only after the previous one has succeeded. The first failure should stop the run and reach the callback as false, and accepting again during a run should do nothing. Bundles that leave it off must behave as today.

The bundle keeps its inner-message keys sorted, and the comment on _orderedMessageKeys says AcceptGift accepts gifts in that order. That holds only for the start of each gift. The loop goes through the keys, raises inflight for each active gift, calls its AcceptGift with the shared finished delegate and moves straight on to the next key. Nothing waits for a gift to complete before the next one begins.

If an inner gift completes asynchronously, which is probably the case for anything that talks to a server, the finishing order is whatever the replies make it. A screen that wants to reveal invite rewards one after another, or a flow where a later gift should not be claimed until an earlier one has gone through, cannot get that from the bundle today.

The second gap is the result. The finished delegate ignores its argument, counts down, and ends with callback(true). The comment there says so openly: it reports true whatever the inner gifts passed. That may be fine for a fire-and-forget claim, but a caller who cares about order usually also cares whether the chain broke, and has no way to learn it.

Take two active gifts where the first passes false and the second passes true. Today inflight starts at 1 and rises to 3, both gifts are started, and once both have finished the callback gets true. With AcceptOneByOne set, the first gift is started, it passes false, the second is never started, and the callback gets false. If both succeed, the second starts only after the first has reported true, and the callback gets true once at the end.

I make this a settable property that defaults to false and do not change the existing path. Existing callers may depend on all gifts starting together and on the unconditional true, so altering either for everyone would be a behaviour change nobody asked for. A property also leaves the AcceptGift signature alone, which matters because the method implements IAcceptableGiftInboxMessage. Callers that construct the bundle with only its id and read Reward.Quantity or Reason are unaffected, since the setting touches neither.

The alternative the code suggests is to stretch the inflight counter to cover both modes. I decide against it. The counter exists because many gifts are pending at once, and its starting value of 1 guards against finishing while the loop is still registering. When only one gift is pending there is nothing to count. A method that accepts the next active gift and continues from that gift's callback says directly what is meant, and the old loop stays readable.

Both modes need the same test for whether a key leads to a gift that can be accepted: the message must exist, be acceptable and be active. I move that into GetActiveGift and use it in the existing loop too, so the two modes cannot drift apart. The cast, the null check and the IsActive check are the ones the loop performs now, so the default mode selects exactly the same gifts.

Activity has to be checked when a gift's turn comes, not up front. A one-by-one run can last a while, and a later message may have gone inactive or been removed by then; the lookup then yields null and the run moves on. A refresh in mid-run probably swaps in a fresh key list, so I pass the list the run began with along from step to step. An index into a list that has been re-sorted underneath could skip a gift or visit one twice.

Calling AcceptGift again during a run is the awkward case. In the default mode every gift has already been started when the method returns, whereas here later gifts are still untouched and the bundle may well count as active. A second walk would then run alongside the first and defeat the ordering. So I keep a flag, _isAcceptingOneByOne, and treat a call made while it is set like a call on an inactive bundle: nothing starts and that call's callback is not run. In a bundle that never uses the setting the flag is never raised, so the extra condition has no effect there.

The flag is cleared before the callback runs, so a caller can retry from inside it. A retry walks the keys from the beginning, and gifts that already went through are passed over provided they have become inactive, which is probably so but still has to be checked against the inner message type. The other assumption is that an inner gift always calls back once it has been started. If one never does, the run stays open and the bundle ignores further calls; the default mode has a milder form of this, since its callback would never fire either.

If the bundle is active but no inner gift is, the one-by-one walk falls through its loop and reports true, matching what the counter does when only its guard is released. Gifts that complete synchronously make the steps nest, one level per gift, which is harmless for an inbox bundle of ordinary size.

Tests should use inner gifts whose completion the test controls. They should pin that the second gift is not started until the first reports true, that a false from the first leaves the second unstarted and yields one false, that a second call during a run starts nothing, and that a retry from within the callback works. One more should hold the default down: with the setting off, both gifts start immediately and the callback still gets a single true even when one of them fails.

@@ -1,8 +1,9 @@
 /*
  * Groups market-item inbox messages whose item is an invite reward into one bundle. After the base
  * refresh, UpdateMessageList rebuilds a combined Reward and a key list sorted by quest id.
- * AcceptGift walks that sorted list to accept each active inner gift, and MarkOpened forwards to
- * every inner message.
+ * AcceptGift walks that sorted list to accept each active inner gift, all at once or, with
+ * AcceptOneByOne set, each after the previous one has succeeded. MarkOpened forwards to every
+ * inner message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	/// </summary>
 	private List<string> _orderedMessageKeys = new List<string>();
 
+	/// <summary>
+	/// True while a one-by-one run is waiting for its gifts; AcceptGift does nothing meanwhile.
+	/// </summary>
+	private bool _isAcceptingOneByOne;
+
 	public BundledInvitesV2GiftInboxMessage(string bundleId)
 		: base(bundleId)
 	{
@@ -30,6 +36,12 @@
 	}
 
 	public ItemReward Reward { get; private set; }
+
+	/// <summary>
+	/// When true, AcceptGift starts each gift only after the previous one has succeeded, and
+	/// stops at the first failure. When false (the default), all gifts are started at once.
+	/// </summary>
+	public bool AcceptOneByOne { get; set; }
 
 	public override bool CanAddMessage(BaseInboxMessage message)
 	{
@@ -94,8 +106,14 @@
 
 	public void AcceptGift(Action<bool> callback = null)
 	{
-		if (IsActive)
-		{
+		if (IsActive && !_isAcceptingOneByOne)
+		{
+			if (AcceptOneByOne)
+			{
+				_isAcceptingOneByOne = true;
+				AcceptNextGift(_orderedMessageKeys, 0, callback);
+				return;
+			}
 			// Starts at 1 as a guard so the callback cannot fire while the loop is still
 			// registering gifts; the last finished(true) releases it. For example, two active
 			// gifts raise it to 3, and the callback runs once after both complete.
@@ -105,14 +123,15 @@
 				inflight--;
 				if (inflight <= 0 && callback != null)
 				{
-					// Reports true whatever results the inner gifts passed.
+					// Reports true whatever results the inner gifts passed; only AcceptOneByOne
+					// reports a failure.
 					callback(true);
 				}
 			};
 			for (int i = 0; i < _orderedMessageKeys.Count; i++)
 			{
-				IAcceptableGiftInboxMessage acceptableGiftInboxMessage = _innerMessages.GetOrDefault(_orderedMessageKeys[i]) as IAcceptableGiftInboxMessage;
-				if (acceptableGiftInboxMessage != null && (acceptableGiftInboxMessage as BaseInboxMessage).IsActive)
+				IAcceptableGiftInboxMessage acceptableGiftInboxMessage = GetActiveGift(_orderedMessageKeys[i]);
+				if (acceptableGiftInboxMessage != null)
 				{
 					inflight++;
 					acceptableGiftInboxMessage.AcceptGift(finished);
@@ -122,6 +141,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Accepts the first active gift at or after index, then continues from its callback. The
+	/// keys are passed along so that a refresh during the run cannot shift the position.
+	/// </summary>
+	private void AcceptNextGift(List<string> keys, int index, Action<bool> callback)
+	{
+		for (int i = index; i < keys.Count; i++)
+		{
+			IAcceptableGiftInboxMessage gift = GetActiveGift(keys[i]);
+			if (gift != null)
+			{
+				int nextIndex = i + 1;
+				gift.AcceptGift(delegate(bool accepted)
+				{
+					if (accepted)
+					{
+						AcceptNextGift(keys, nextIndex, callback);
+					}
+					else
+					{
+						FinishOneByOne(false, callback);
+					}
+				});
+				return;
+			}
+		}
+		FinishOneByOne(true, callback);
+	}
+
+	private void FinishOneByOne(bool allAccepted, Action<bool> callback)
+	{
+		// Cleared first so that the callback may call AcceptGift again.
+		_isAcceptingOneByOne = false;
+		if (callback != null)
+		{
+			callback(allAccepted);
+		}
+	}
+
+	/// <summary>
+	/// Returns the gift stored under the key, or null if it is missing or not active.
+	/// </summary>
+	private IAcceptableGiftInboxMessage GetActiveGift(string key)
+	{
+		BaseInboxMessage message = _innerMessages.GetOrDefault(key);
+		return (message != null && message.IsActive) ? (message as IAcceptableGiftInboxMessage) : null;
+	}
+
 	public override void MarkOpened()
 	{
 		base.MarkOpened();
